A new weld can only be created at its default position and then repositioned through Position. Passing a position to the TWeld constructor compiles today, but the enum value is taken as the object to wrap, so the mistake only surfaces later as a failed cast. Let callers write new TWeld(position) and get a new weld at that position. Adopting existing objects and setting Position must keep working as they do now.

TWeld has two ways to be constructed. The parameterless constructor creates a native Weld and leaves its position at whatever the native type starts with, and the other constructor takes any object and hands it to the base class. Because that parameter is typed object, a QuavoRio WeldPositionEnum value is accepted as well: it is boxed and passed to base(obj) as though it were a weld. The base constructor probably stores it without inspection, so nothing complains at the point of the mistake.

Take new TWeld(WELD_POSITION_PLUS_X) followed by an assignment to Position. Under the present code, assuming the boxed enum ends up in base.obj, the null check in the setter passes and the cast to the native Weld throws InvalidCastException, away from the line that caused it. With a constructor that takes the enum, overload resolution prefers the exact parameter type over boxing to object. The same expression then creates a native Weld, sets its position to the native member with the same numeric value, and a later assignment to Position succeeds.

I prefer a dedicated constructor to a type test inside the object constructor. A test there would give one parameter two meanings, and it would have to run after base(obj) has already received the wrong thing. The new constructor chains to this(), so a native Weld is still created in only one place. It needs the same enum conversion as the setter, which is a long expression of Enum.GetName and Enum.Parse against the native type. Copying it would leave two versions to keep in step, so I move it into a private static method that both use. The constructor writes to the native property directly, since after this() there is always a Weld and the setter's null check has nothing to decide.

A position value that has no name in the native enum makes Enum.GetName return null, and Enum.Parse then throws ArgumentNullException. The setter does that today and continues to do so, and the constructor fails in the same way, which is better than producing a weld at an unintended position. Callers that pass a native Weld, a variable typed object or null still reach the object constructor. That includes a position held in a variable typed object, which is still adopted as an object, because the overload is chosen from the static type. The setter keeps dropping the value when base.obj is null.

A test should construct a weld with each defined position and check that Position reads back the same value. It should also check that an existing native Weld passed to the object constructor is adopted rather than replaced, that an undefined position throws from the constructor, and that assigning Position after construction still takes effect.

@@ -28,11 +28,11 @@
             }
             set
             {
-                // The reverse runs the same two steps with the native enum type, and the value is
-                // dropped when no Weld is wrapped.
+                // The reverse goes through ToNativePosition, and the value is dropped when no
+                // Weld is wrapped.
                 if (base.obj != null)
                 {
-                    ((global::Tekla.Structures.Model.Weld)base.obj).Position = (global::Tekla.Structures.Model.Weld.WeldPositionEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Weld.WeldPositionEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Weld.WeldPositionEnum), value));
+                    ((global::Tekla.Structures.Model.Weld)base.obj).Position = ToNativePosition(value);
                 }
             }
         }
@@ -42,8 +42,28 @@
             base.obj = new global::Tekla.Structures.Model.Weld();
         }
 
+        /// <summary>
+        /// Creates a native Weld at the given position. Without this overload a position would
+        /// be boxed and adopted by the object constructor as if it were a weld.
+        /// </summary>
+        public TWeld(QuavoRio.Api.Model.TWeld.WeldPositionEnum position) : this()
+        {
+            ((global::Tekla.Structures.Model.Weld)base.obj).Position = ToNativePosition(position);
+        }
+
         public TWeld(object obj) : base(obj)
         {
+        }
+
+        /// <summary>
+        /// Looks up the native name for the value of the given position and parses that name into
+        /// the native enum type. An exception is thrown when the native enum has no such value.
+        /// </summary>
+        private static global::Tekla.Structures.Model.Weld.WeldPositionEnum ToNativePosition(QuavoRio.Api.Model.TWeld.WeldPositionEnum position)
+        {
+            Type nativeType = typeof(global::Tekla.Structures.Model.Weld.WeldPositionEnum);
+            string name = Enum.GetName(nativeType, position);
+            return (global::Tekla.Structures.Model.Weld.WeldPositionEnum)Enum.Parse(nativeType, name);
         }
 
         /// <summary>
